Question records loaded from an exam file crash the import when a field is written as an explicit JSON null instead of being left out. A missing key keeps the constructor's default, but `"d2": null` leaves `Prompt` null, and the importer's text replacement on it then fails. The same happens for the answer and image lists, and for a null entry inside the answer list during conversion. Such records should load as if the value were empty: empty text, empty lists, and null answer entries ignored, with the remaining answers still lettered consecutively.

Today `QuestionData` relies on two things for its defaults. The constructor sets `Explanation`, `RightAnswers`, `Prompt` and `Name` to an empty string. `Answers`, `ImageIds` and `ImageGuids` start as empty lists through property initialisers. The constructor comment says that fields missing from a JSON file keep these defaults, and that is true. It says nothing about a field that is present but holds null.

With Newtonsoft's default settings, an explicit null token is assigned to the property. So a record like `{"d0":3,"d2":null}` gives `Prompt == null`, and `{"d11":null}` gives `Answers == null`. The plain auto-properties accept that silently.

The failure shows up later, not at the point of loading. In the importer each question's `Prompt` and `Explanation` go through `string.Replace` for every image name, so a null there throws a NullReferenceException. The importer also iterates `question.Answers` and `question.ImageIds` directly. Inside this class, `ToQuestion` iterates `Answers` and `ImageGuids` and passes `Name`, `Prompt`, `Explanation` and `RightAnswers` straight into the new `Question2`.

A list that deserialises fine can still hold null items, for example `"d11":[{...},null]`. Then `panel.ToAnswerOption()` throws inside the loop. All of these come from files that are otherwise well formed, so the data class is the right place to absorb them. Fixing each caller one by one would be the wrong place.

I see two ways to solve this. One is a post-deserialisation hook, such as an `[OnDeserialized]` method that patches nulls afterwards. The other is to normalise in the setters. The hook would only cover JSON loading. The importer also assigns properties by hand, for example `question.Prompt = question.Prompt.Replace(...)` and adding to `ImageGuids`. A setter that maps null to an empty value covers every way a value can arrive, including the constructor's chained assignment. So I turn `Name`, `Prompt`, `Explanation` and `RightAnswers` into properties with private backing fields whose setters store `value ?? ""`. The fields are initialised to `""`, so the property initialisers on `Prompt` and `Explanation` are no longer needed. The list properties get the same treatment with `?? new List<...>()`.

The JSON key names stay exactly as they are: the `JsonProperty` attributes remain on the public properties with the same `d1`…`d12` names. The private fields are not serialised, because Newtonsoft only picks up public members unless told otherwise, so the stored format does not change.

For `ImageGuids` the property is `[JsonIgnore]` and only the importer fills it, by calling `Add`. Normalising it too is cheap. It keeps `ToQuestion`'s second loop safe if anything ever assigns null to it.

Null items inside `Answers` need handling in `ToQuestion` itself, because the setter sees only the list, not its contents. I skip a null `panel` with `continue` before calling `ToAnswerOption`. The symbol is chosen by `question.Answers.Count`, which counts only the options actually added. Skipping a null entry therefore keeps the symbols consecutive. With `[A, null, B]` the two real answers get the symbols at index 0 and 1, not 0 and 2.

I prefer that to inserting an empty option in place of the null. An empty option would show up as a blank answer in the exam and shift any right-answer references in a way the file never expressed. The importer's own `foreach (AnswerItem answer in question.Answers)` may still meet null items before `ToQuestion` runs. That loop probably needs the same guard, but that belongs to the importer and has to be checked there separately.

Here are two concrete examples. For `{"d0":5,"d2":null,"d3":"x"}`, today `Prompt` is null and the importer's first `Replace` call throws. After the change, `Prompt` is `""`, the replacements do nothing, and the question converts with an empty prompt. For `{"d0":6,"d11":null,"d12":null}`, today `Answers` and `ImageIds` are null and iteration throws. After the change both are empty lists, `ToQuestion` yields a `Question2` with no answers, and the image loop in the importer simply does not run.

Nothing changes for well-formed files. Non-null values are stored unchanged, missing keys keep the same defaults, and `Answers`, `ImageIds` and `ImageGuids` still start empty. The chained assignment in the constructor still compiles and still yields `""`, because the value of an assignment expression is the assigned value, not the getter's result. The only behaviour a caller can observe is that these properties never return null and null answer entries no longer produce options.

The comment on the constructor becomes incomplete once the setters take over part of the job, so I extend it to mention that explicit nulls are turned into empty values. I also keep the existing comment above `ToAnswerOption`. It stays accurate: the symbol is still assigned by position, and the position is now the count of non-null answers.

A test should deserialise a question with `d1`–`d4`, `d11` and `d12` set to null and assert that none of those properties is null. It should also deserialise `"d11":[{...},null,{...}]`, call `ToQuestion`, and check that two options come out with consecutive symbols. A third case should assign null to `Prompt` directly and read back `""`, to pin the behaviour for non-JSON callers.

@@ -19,24 +19,46 @@
 		/// Ez a kérdés neve.
 		/// </summary>
 		[JsonProperty(PropertyName = "d1")]
-		public string  Name { get; set; }
+		public string Name
+		{
+			get { return name; }
+			// An explicit null in the file is stored as an empty string.
+			set { name = value ?? ""; }
+		}
+		private string name = "";
 		/// <summary>
 		/// Ez a kérdés szövege.
 		/// </summary>
 		[JsonProperty(PropertyName = "d2")]
-		public string Prompt { get; set; } 
-			= "";
+		public string Prompt
+		{
+			get { return prompt; }
+			// An explicit null in the file is stored as an empty string.
+			set { prompt = value ?? ""; }
+		}
+		private string prompt = "";
 		/// <summary>
 		/// Ez a kérdés magyarázata.
 		/// </summary>
 		[JsonProperty(PropertyName = "d3")]
-		public string Explanation { get; set; } 
-			= "";
+		public string Explanation
+		{
+			get { return explanation; }
+			// An explicit null in the file is stored as an empty string.
+			set { explanation = value ?? ""; }
+		}
+		private string explanation = "";
 		/// <summary>
 		/// Ez a kérdés helyes válasza.
 		/// </summary>
 		[JsonProperty(PropertyName = "d4")]
-		public string RightAnswers { get; set; }
+		public string RightAnswers
+		{
+			get { return rightAnswers; }
+			// An explicit null in the file is stored as an empty string.
+			set { rightAnswers = value ?? ""; }
+		}
+		private string rightAnswers = "";
 		/// <summary>
 		/// Ez a kérdés típusa.
 		/// </summary>
@@ -106,20 +128,35 @@
 		/// Ez egy válaszmező illesztő panelek gyűjteménye.
 		/// </summary>
 		[JsonProperty(PropertyName = "d11")]
-		public List<AnswerItem> Answers { get; set; }
-			= new List<AnswerItem>();
+		public List<AnswerItem> Answers
+		{
+			get { return answers; }
+			// An explicit null in the file is stored as an empty collection.
+			set { answers = value ?? new List<AnswerItem>(); }
+		}
+		private List<AnswerItem> answers = new List<AnswerItem>();
 		/// <summary>
 		/// Ez a képek ID-inak gyűjteménye.
 		/// </summary>
 		[JsonProperty(PropertyName = "d12")]
-		public List<int> ImageIds { get; set; }
-			= new List<int>();
+		public List<int> ImageIds
+		{
+			get { return imageIds; }
+			// An explicit null in the file is stored as an empty collection.
+			set { imageIds = value ?? new List<int>(); }
+		}
+		private List<int> imageIds = new List<int>();
 		/// <summary>
 		/// Ez a képek GUID-jainak gyűjteménye.
 		/// </summary>
 		[JsonIgnore]
-		public List<Guid> ImageGuids { get; set; }
-			= new List<Guid>();
+		public List<Guid> ImageGuids
+		{
+			get { return imageGuids; }
+			// A null assignment is stored as an empty collection.
+			set { imageGuids = value ?? new List<Guid>(); }
+		}
+		private List<Guid> imageGuids = new List<Guid>();
 		/// <summary>
 		/// Ez egy kapcsolódó objektum.
 		/// </summary>
@@ -132,7 +169,8 @@
 		public QuestionData()
 		{
 			// Sets all numeric fields to zero. Fields missing from a JSON file keep these
-			// defaults.
+			// defaults; text and list fields written as null in the file are turned into
+			// empty values by their setters.
 			TimeLimit = AdditionalValue = AgeRecommendation = DisplayState = HiddenState = Type = Id = 0;
 			Explanation = RightAnswers = Prompt = Name = "";
 			IsHidden = false;
@@ -150,6 +188,10 @@
 			// Végigpörgetjük a panel gyűjteményt, és mindben elmentjük ID-kkal együtt.
 			foreach (AnswerItem panel in Answers)
 			{
+				// A null entry in the file carries no answer; it is skipped so that the
+				// remaining options still receive consecutive symbols.
+				if (panel == null)
+					continue;
 				// ToAnswerOption copies only the text; the symbol is assigned by position below.
 				AnswerOption option = panel.ToAnswerOption();
 				option.QuestionId = question.Id;
